The sale tests check refused operations only by what the call returns. A refused data update or a refused cash-to-credit conversion could still alter the sale, or charge the account, and the checks beside it would pass. The bad-date case also leaves every other value blank, so it proves little. The tests should show that a refusal leaves the sale and balance as they were.

The refusal checks in these two tests stop at the return value. In the data-update test, `ActualizarKilometrajeVenta` with id 0 and `ActualizarDatosVenta` with "no es fecha" must return false, and then the test ends without reading the sale again. In the conversion test, three refusals are matched by their text, and the next thing that happens is another sale being inserted. A method that writes part of its work and then reports failure satisfies all of those assertions.

The bad-date call has a second weakness. Every argument after the date is an empty string, so the false result may come from the blanks just as well as from the date, and there is no useful value that could leak into the row. I keep that call and add one where only the initial date is wrong and the rest are well-formed and different from what is stored, such as a discount of 500 and a net of 19500. Suppose the update ignored the date failure, stored the figures and returned false: the present lines pass. With the new lines the sale is read again, and `DineroNeto` is expected to be 29000, so 19500 fails. I expect the library to refuse this call, since the comment already says an unparseable date makes the update return false, but that still has to be confirmed by running it.

For conversions, the comment further down works from 40000 to 25000, so a wrong debit would probably surface later in the test, but it would point at the small sale and not at the refusal that caused it. It also says nothing about the sale itself. I therefore check the balance right after the repeated conversion and again after the other two refusals. The repeated call passes kilometre 0, which makes a good probe: if it overwrote the sale before refusing, the reading would be 0, whereas the new check wants 17000 along with the same CREDI and TARJE payments.

The 50000 sale is refused twice, once for lack of balance and once for the unknown plate. After both it should still be EFEC, carry no CREDI payment and not have taken NOEXISTE as its plate. I assert the absence of CREDI and not an exact payment list, because that sale is inserted without explicit payments here and how they are stored is not this test's concern. Checking once after the pair is enough, since either refusal leaving a trace breaks the same assertions.

I read everything back through `traerVenta`, `TraerVentaResumida`, `TraerVentaResumidaPorIdVentaLocal` and `Saldo`, the same routes the tests use for successful changes, instead of writing new SQL. Separate tests for refusals are possible, but they would need to rebuild the same sale and account only to reach this state. The existing return-value and message checks stay as they are, and the amounts do not move, so the later arithmetic still holds.

@@ -246,6 +246,17 @@
             // An IdVenta of 0 and an unparseable date both make the update return false.
             Assert.False(ventaBL.ActualizarKilometrajeVenta(0, 1));
             Assert.False(ventaBL.ActualizarDatosVenta(idVenta, "no es fecha", "", "", "", "", "", ""));
+            // Only the initial date is wrong here; the other values are valid and differ from the
+            // stored ones, so a partial write would show below.
+            Assert.False(ventaBL.ActualizarDatosVenta(idVenta, "no es fecha", "2025-01-15 08:00:00", "20000", "1", "20000", "500", "19500"));
+
+            // The refused updates leave the sale as the accepted ones stored it.
+            VentaResumida sinCambios = ventaBL.TraerVentaResumida(idVenta);
+            Assert.Equal(16000, sinCambios.Kilometraje);
+            Assert.Equal("QWE456", sinCambios.Placa);
+            Assert.Equal(new DateTime(2025, 1, 15, 7, 3, 0), sinCambios.FechaFinal);
+            Assert.Equal(29000m, sinCambios.DineroNeto);
+            Assert.Equal(1000m, sinCambios.Descuento);
         }
 
         [Fact]
@@ -272,11 +283,24 @@
             Assert.Equal(new[] { "CREDI", "TARJE" }, venta.Tables[1].Rows.Cast<DataRow>().Select(r => r["IdFormaPago"].ToString()));
             // A second conversion of the same sale is refused because it is no longer cash.
             Assert.Equal("La venta no es de contado.", ventaBL.ConvertirVentaEfectivoACredito(e.IdEstacion, reciboMixto, placa, 0));
+            // The refusal neither charges the account again nor overwrites the kilometre reading
+            // with the 0 it was given.
+            Assert.Equal(40000m, Saldo(idCuenta));
+            DataSet repetida = ventaBL.traerVenta(reciboMixto, e.IdEstacion);
+            Assert.Equal(17000, Convert.ToInt32(repetida.Tables[0].Rows[0]["Kilometraje"]));
+            Assert.Equal(new[] { "CREDI", "TARJE" }, repetida.Tables[1].Rows.Cast<DataRow>().Select(r => r["IdFormaPago"].ToString()));
 
             int recibo = ventaBL.insertarVenta(VentaTests.NuevaVenta(e, 50000m), 0, 0);
             // A 50000 sale against the remaining 40000 is refused for lack of balance.
             Assert.Equal("La cuenta del vehículo no tiene saldo suficiente.", ventaBL.ConvertirVentaEfectivoACredito(e.IdEstacion, recibo, placa, 0));
             Assert.StartsWith("No existe un vehículo", ventaBL.ConvertirVentaEfectivoACredito(e.IdEstacion, recibo, "NOEXISTE", 0));
+            // After both refusals the balance is intact and the sale is still a cash sale, with no
+            // credit payment and without the unknown plate.
+            Assert.Equal(40000m, Saldo(idCuenta));
+            DataSet rechazada = ventaBL.traerVenta(recibo, e.IdEstacion);
+            Assert.Equal("EFEC", rechazada.Tables[0].Rows[0]["IdTipoTransaccion"].ToString());
+            Assert.DoesNotContain(rechazada.Tables[1].Rows.Cast<DataRow>(), r => r["IdFormaPago"].ToString() == "CREDI");
+            Assert.NotEqual("NOEXISTE", ventaBL.TraerVentaResumidaPorIdVentaLocal(e.IdEstacion, recibo)[0].Placa);
 
             int reciboPequeno = ventaBL.insertarVenta(VentaTests.NuevaVenta(e, 15000m), 0, 0);
             // This overload takes the receipt first and the station second, plus identifier and
